Validation messages on PolkLookupRequest mislead whoever has to act on them. A model or style lookup without keys is reported as a VehicleMake lookup, the class lookup message is garbled, and no failure says which property it belongs to. A key list holding only blank entries also passes, although a blank make is rejected.

Each keys message should name the lookup actually requested, every failure should identify its property, and null or blank keys should be refused wherever keys are required. Year, make and rating date rules and wording should stay as they are.

The validation method runs a rating date check and then switches on LookupOption. The class branch rejects any key, the make branch wants keys and a year, and the model and style branches want keys, a year and a make. The rules themselves are sensible. What is poor is what comes out of them, and one hole in what they accept.

The first fault is plain in the text. The model and style branches both add "A VehicleMake lookup must have 'Keys' specified." when the key list is empty. That sentence is only true in the make branch; the other two look like copies whose wording was never adapted. Someone who builds a style request and reads that message goes looking for a make request that does not exist.

The second fault is the class message, "A VehicleClass lookup cannot 'Keys' specified.", which has lost its verb. The reader can guess at the meaning, but since I am putting the keys messages right I want this one to read properly too. It becomes "A VehicleClass lookup cannot have 'Keys' specified."

The third is that every ValidationResult here is created with a message only. The type also has a constructor that takes member names, and those names are what lets a consumer attach a failure to a field without parsing English. Today MemberNames is empty for all of them, including the rating date result, so I need to cover that check as well as the ones in the switch.

The fourth is the gap in the rules. Make is tested with string.IsNullOrWhiteSpace, so a make of spaces counts as missing. Keys is tested only by Count, so a list with a single empty string counts as present. A blank key identifies nothing to look up, so a request like that is no better than one with no keys, and it should fail here instead of going out.

Take a VehicleStyle request with no keys, Year 2020, a non-blank make and the seeded rating date. The present lines give one result, "A VehicleMake lookup must have 'Keys' specified.", with no member names. With the new ones there is still one result, but it reads "A VehicleStyle lookup must have 'Keys' specified." and its member is Keys.

Now take a VehicleMake request whose Keys holds one entry, a single space, with Year 2020. At present Count is 1, the year lies within 1753 to 9999, and nothing is added, so the request is accepted. Afterwards it yields one result, "A VehicleMake lookup cannot have blank 'Keys' entries.", again tied to Keys. A request with one real key and the same year passes both before and after.

I could simply correct the two wrong strings where they stand. That is the smallest fix, but the blank-key rule and the member names would then have to be written into three branches, which is the sort of repetition that produced the wrong messages to begin with. I prefer one private method each for the required keys, the year and the make, with the switch stating only which of them an option needs. Model and style need exactly the same three, so they can share a case.

For the lookup name in the keys message I interpolate LookupOption instead of passing text in. An enum value formats as its member name, so the make message keeps its present wording while model and style get their own. The class rule stays inline, because it is the only branch that forbids keys and there is nothing for it to share.

Order and completeness matter to anyone who shows the list as it comes. The keys check runs first, then the year, then the make, which is the order the model and style branches already follow. The make and model branches currently return after their last failure, but the switch is the last thing in the method, so leaving by break instead changes nothing. All failures for an option still arrive in one pass.

Within the keys check, empty and blank exclude each other, so a request gets at most one keys message. I report blank entries once, however many there are, since the remedy is the same for all of them. List's own Exists with string.IsNullOrWhiteSpace covers null, empty and whitespace entries alike, and needs no new import. For class lookups the Count test stays as it is: any entry is an error there, blank or not.

For member names I use the C# property name, Keys, even though the property is serialized as "Classes". The messages already say 'Keys', and validation results conventionally refer to members of the object being validated. A consumer that wants the JSON name would have to map it; I think mixing the two vocabularies here would be worse.

Compatibility looks manageable. PolkLookupResponse is typed on this request, and there is a mapping from JToken to it; both depend on the type and its properties, which keep their names and signatures. What a caller will notice is the corrected keys wording, the filled-in member names and the refusal of blank keys. Code that matches the old misworded text exactly would break, which is probably rare but worth a quick search. The comments that describe the validation and the key list should state the new rules too.

Tests should pin the keys message for each of the make, model and style options, since that is where the copying went wrong. They should also cover null, empty and whitespace keys, a blank key next to a good one, and a class lookup with any key. One request that fails on keys, year and make together should give three results in that order, each with its own member name. The years 1753 and 9999 should pass and 1752 and 10000 should fail, to show that moving the year check has not shifted its bounds.

@@ -1,7 +1,8 @@
 /*
  * Describes a Polk vehicle lookup for one of four vehicle options: make, model, class or style.
  * The constructor accepts only a single supported option and seeds the rating date and an empty
- * key list. Validation then checks the rating date and, per option, the keys, year and make. Only
+ * key list. Validation then checks the rating date and, per option, the keys, year and make. Each
+ * failure carries the name of the property at fault. Only
  * members marked for JSON are serialized, so the lookup option itself never goes on the wire; it
  * surfaces only through the derived lookup path.
  */
@@ -53,7 +54,8 @@
 		#region Keys Property
 
 		/// <summary>
-		/// Serialized under the name "Classes".
+		/// Serialized under the name "Classes". Must stay empty for a class lookup; every other
+		/// lookup needs at least one key, and none of its keys may be null or blank.
 		/// </summary>
 		[JsonProperty("Classes")]
 		public List<string> Keys { get; private set; }
@@ -127,8 +129,8 @@
 		#region OnValidating Method
 
 		/// <summary>
-		/// Appends messages to results instead of throwing, and adds every failed check from the
-		/// switch before stopping.
+		/// Appends messages to results instead of throwing. Every check for the option runs, so one
+		/// pass reports all failures, and each result carries the name of the property at fault.
 		/// </summary>
 		protected override void OnValidating(ValidationContext context, IList<ValidationResult> results)
 		{
@@ -136,7 +138,7 @@
 			// seeds the minimum, so the check fails only if a caller later changes the date.
 			if (!this.RatingDate.HasValue || this.RatingDate < MinimumRatingDate || this.RatingDate > MaximumRatingDate)
 			{
-                results.Add(new ValidationResult($"Invalid value for {nameof(RatingDate)}: '{this.RatingDate}'"));
+				results.Add(new ValidationResult($"Invalid value for {nameof(RatingDate)}: '{this.RatingDate}'", new[] { nameof(this.RatingDate) }));
 			}
 
 			switch (this.LookupOption)
@@ -145,66 +147,24 @@
 					// A class lookup must send an empty key list; any key is an error.
 					if (this.Keys.Count > 0)
 					{
-						results.Add(new ValidationResult("A VehicleClass lookup cannot 'Keys' specified."));
+						results.Add(new ValidationResult("A VehicleClass lookup cannot have 'Keys' specified.", new[] { nameof(this.Keys) }));
 						return;
 					}
 
 					break;
 
 				case CommonLookupOption.VehicleMake:
-					if (this.Keys.Count == 0)
-					{
-						results.Add(new ValidationResult("A VehicleMake lookup must have 'Keys' specified."));
-					}
-
-					// Year is compared with the years of the two bound dates, so 1753 to 9999
-					// inclusive is accepted.
-					if (!this.Year.HasValue || this.Year < MinimumRatingDate.Year || this.Year > MaximumRatingDate.Year)
-					{
-						results.Add(new ValidationResult($"Invalid or missing value for {nameof(this.Year)}: '{this.Year}'"));
-						return;
-					}
-
+					this.ValidateRequiredKeys(results);
+					this.ValidateYear(results);
 					break;
 
+				// Model and style lookups both need keys, a valid year and a non-blank make, and
+				// each failure adds its own message.
 				case CommonLookupOption.VehicleModel:
-
-					if (this.Keys.Count == 0)
-					{
-						results.Add(new ValidationResult("A VehicleMake lookup must have 'Keys' specified."));
-					}
-					if (!this.Year.HasValue || this.Year < MinimumRatingDate.Year || this.Year > MaximumRatingDate.Year)
-					{
-						results.Add(new ValidationResult($"Invalid or missing value for {nameof(this.Year)}: '{this.Year}'"));
-					}
-
-					// Model lookups need keys, a valid year and a non-blank make, and each failure
-					// adds its own message.
-					if (string.IsNullOrWhiteSpace(this.Make))
-					{
-						results.Add(new ValidationResult("Missing value for Make."));
-						return;
-					}
-
-					break;
-
-				// Style lookups need the same three things as model lookups.
 				case CommonLookupOption.VehicleStyle:
-
-					if (this.Keys.Count == 0)
-					{
-						results.Add(new ValidationResult("A VehicleMake lookup must have 'Keys' specified."));
-					}
-					if (!this.Year.HasValue || this.Year < MinimumRatingDate.Year || this.Year > MaximumRatingDate.Year)
-					{
-						results.Add(new ValidationResult($"Invalid or missing value for {nameof(this.Year)}: '{this.Year}'"));
-					}
-
-					if (string.IsNullOrWhiteSpace(this.Make))
-					{
-						results.Add(new ValidationResult("Missing value for Make."));
-					}
-
+					this.ValidateRequiredKeys(results);
+					this.ValidateYear(results);
+					this.ValidateMake(results);
 					break;
 
 				default:
@@ -214,6 +174,42 @@
 		}
 		#endregion
 
+		#region Option Validation Methods
+
+		/// <summary>
+		/// Fails on an empty key list, or once if any of the keys is null or blank.
+		/// </summary>
+		private void ValidateRequiredKeys(IList<ValidationResult> results)
+		{
+			if (this.Keys.Count == 0)
+			{
+				results.Add(new ValidationResult($"A {this.LookupOption} lookup must have 'Keys' specified.", new[] { nameof(this.Keys) }));
+			}
+			else if (this.Keys.Exists(string.IsNullOrWhiteSpace))
+			{
+				results.Add(new ValidationResult($"A {this.LookupOption} lookup cannot have blank 'Keys' entries.", new[] { nameof(this.Keys) }));
+			}
+		}
+
+		private void ValidateYear(IList<ValidationResult> results)
+		{
+			// Year is compared with the years of the two bound dates, so 1753 to 9999
+			// inclusive is accepted.
+			if (!this.Year.HasValue || this.Year < MinimumRatingDate.Year || this.Year > MaximumRatingDate.Year)
+			{
+				results.Add(new ValidationResult($"Invalid or missing value for {nameof(this.Year)}: '{this.Year}'", new[] { nameof(this.Year) }));
+			}
+		}
+
+		private void ValidateMake(IList<ValidationResult> results)
+		{
+			if (string.IsNullOrWhiteSpace(this.Make))
+			{
+				results.Add(new ValidationResult("Missing value for Make.", new[] { nameof(this.Make) }));
+			}
+		}
+		#endregion
+
 		#endregion
 		#region Constructors
 
